When the editor settings have no Eingaben section, the input options page passes "off" for the object-menu option whatever is stored, and saving the page fails. That option does not belong to Eingaben, so it should show its stored value and be saveable either way. The five options that do need Eingaben should not be changeable while there is nowhere to store them.

The page mixes two storage places. Five options live on the Eingaben object, while ShowMenueFuerObjekte is a plain property of EditorEinstellungen. LoadFromEinstellungen nevertheless decides on all six by whether Eingaben is null, and in the null branch it passes a literal false for chkShowMenueObjekte, although the real value is still there to be read. UpdateEinstellungen has the matching flaw: it starts by assigning to eing with no check and reaches ShowMenueFuerObjekte only at the very end, so an independent option hangs on an object it does not need.

Take settings where ShowMenueFuerObjekte is true and Eingaben is null. Today the box is given true for specified and false for the value, so it presumably appears unticked. Saving then throws a NullReferenceException at the first assignment to eing, and the object-menu choice is never written. With the new code the box is given true and true, saving stores its Checked state, and the method returns true. If Eingaben exists and ShowMenueFuerObjekte is false, the box gets true and false as it does now, and all six options are written with the same values as before.

The cure is to treat the object-menu option outside the Eingaben decision in both directions. On loading, a single call after the two branches replaces the one in each. On saving, it is written first, and the method returns once it finds that Eingaben is null. Copying the stored value into the null branch alone would correct the display, but saving would still fail, so both methods have to change together.

Skipping the five Eingaben options on save raises a question of its own: a user could tick one of them and lose the choice without notice. I therefore disable those five boxes in the null branch, after their values are set, so the page offers only what it can keep. Creating a missing Eingaben object during the save would be the other route, but it would add a section to settings that had none, and whether the rest of the program copes with that would have to be checked first. The disabled state is a visible difference, limited to the null case. Both editor settings dialogs that build this page with a settings object go through the same loading, so they get the same behaviour without changes of their own.

A test should pin down four things. With Eingaben null, a stored true and a stored false each reach chkShowMenueObjekte, and a changed tick ends up in ShowMenueFuerObjekte after saving. In that state the other five boxes are disabled, chkShowMenueObjekte is not disabled by this code, and Eingaben is still null afterwards. With Eingaben present, none of the boxes is disabled here, and an unchecked box still clears its Specified flag. The comments on both methods describe the old dependence on Eingaben, so they need to be put right as well.

@@ -54,8 +54,9 @@
         #region private member functions
         /// <summary>
         /// Hands each option to SetCheckboxValue with its Specified flag, its value and its box.
-        /// When Eingaben is null, every option is passed as unspecified and false, except the
-        /// object-menu box, which is still passed as specified.
+        /// When Eingaben is null, its five options are passed as unspecified and false and their
+        /// boxes are disabled. The object-menu option does not depend on Eingaben and always
+        /// shows its stored value.
         /// </summary>
         private void LoadFromEinstellungen()
         {
@@ -70,10 +71,6 @@
                     chkShowErweiterungen);
                 SetCheckboxValue(editorEinstellungen.HE7MenueSpecified, editorEinstellungen.HE7Menue,
                     chkHE7Menue);
-                // ShowMenueFuerObjekte is read from EditorEinstellungen rather than from Eingaben
-                // and has no Specified flag, so it is passed as specified in both branches.
-                SetCheckboxValue(true, EditorEinstellungen.ShowMenueFuerObjekte,
-                    chkShowMenueObjekte);
                 SetCheckboxValue(editorEinstellungen.schneeschmelzeEnabledSpecified, editorEinstellungen.schneeschmelzeEnabled,
                     chkShowMenuSchneeschmelze);
             }
@@ -83,20 +80,37 @@
                 SetCheckboxValue(false, false, chkExtranExperte);
                 SetCheckboxValue(false, false, chkShowErweiterungen);
                 SetCheckboxValue(false, false, chkHE7Menue);
-                SetCheckboxValue(true, false, chkShowMenueObjekte);
                 SetCheckboxValue(false, false, chkShowMenuSchneeschmelze);
-            }
+                // Without Eingaben these options cannot be stored, so they cannot be changed.
+                chkHystemExperte.Enabled = false;
+                chkExtranExperte.Enabled = false;
+                chkShowErweiterungen.Enabled = false;
+                chkHE7Menue.Enabled = false;
+                chkShowMenuSchneeschmelze.Enabled = false;
+            }
+            // ShowMenueFuerObjekte is read from EditorEinstellungen rather than from Eingaben
+            // and has no Specified flag, so it is always passed as specified.
+            SetCheckboxValue(true, EditorEinstellungen.ShowMenueFuerObjekte,
+                chkShowMenueObjekte);
         }
 
         #endregion private member functions
         /// <summary>
-        /// Eingaben is used without a null check, so saving expects it to exist. For the options
-        /// of Eingaben the Specified flag follows the checkbox, so an unchecked box marks the
-        /// value as unspecified rather than explicitly false.
+        /// The object-menu option is always written, the others only if Eingaben exists. For the
+        /// options of Eingaben the Specified flag follows the checkbox, so an unchecked box marks
+        /// the value as unspecified rather than explicitly false.
         /// </summary>
         protected override bool UpdateEinstellungen()
         {
+            // Written to EditorEinstellungen directly and with no Specified flag, so an unchecked
+            // box stores an explicit false, unlike the Eingaben options below.
+            EditorEinstellungen.ShowMenueFuerObjekte = chkShowMenueObjekte.Checked;
+
             EditorEinstellungenEingaben eing = EditorEinstellungen.Eingaben;
+            if (eing == null)
+            {
+                return true;
+            }
             eing.HystemExpertenModusAbflussparameterSpecified = chkHystemExperte.Checked;
             eing.HystemExpertenModusAbflussparameter = chkHystemExperte.Checked;
             eing.ExtranExpertenModusSpecified = chkExtranExperte.Checked;
@@ -107,9 +121,6 @@
             eing.schneeschmelzeEnabled = chkShowMenuSchneeschmelze.Checked;
             eing.HE7MenueSpecified = chkHE7Menue.Checked;
             eing.HE7Menue = chkHE7Menue.Checked;
-            // Written to EditorEinstellungen directly and with no Specified flag, so an unchecked
-            // box stores an explicit false, unlike the Eingaben options above.
-            EditorEinstellungen.ShowMenueFuerObjekte = chkShowMenueObjekte.Checked;
             return true;
         }
 
